The drag support in UIProps repeats the same logic in several places. The DragInfo change callback subscribes and unsubscribes the three preview mouse handlers twice over. The visibility and size handlers for the dragged element each repeat the same lookup-then-clamp sequence, and the container size handler repeats the clamp check again. A fix to how an element is hooked up, or to when re-clamping applies, has to be copied by hand into each spot, and they can drift apart. Collapse these repetitions into one place each, with drag behaviour exactly as it is today.

The DragInfo change callback does three related jobs. It removes PreviewMouseDown, PreviewMouseUp and PreviewMouseMove from d. It then removes the same three from the old info's Element, along with the size and visibility hooks on DragElement and the size hook on DragContainerElement. Finally it adds all of these back for the new info. The three mouse handler lines appear three times, once with += and twice with -=. Each block also repeats the pattern of checking the value against null, then casting with as, then checking null again.

Further down, DragElement_IsVisibleChanged and DragElement_SizeChanged both run FirstOrDefault over dragInfoCollection, matching on DragElement, take Value, and call MoveElement(value, 0, 0) when the value is non-null and OutOfContainerEnabled is false. The only difference is the visibility guard in the first handler. DragContainerElement_SizeChanged repeats the OutOfContainerEnabled test inside its loop. These copies are the weakness. Nothing is broken, but a change to one rule has to be made in three places.

I plan to add two small private helpers that take an element and attach or detach the three mouse handlers. I also want one helper that finds the DragInfo whose DragElement is the sender, and one that re-clamps an info when it is non-null and bounded. I type the mouse helpers' parameter as UIElement, which is where the preview mouse events are declared. Both d, cast to FrameworkElement, and info.Element, which is already used as a FrameworkElement dictionary key, convert to it implicitly, so nothing else has to change.

The null-check-then-as pair in the callback becomes a single `is DragInfo` pattern. The file already uses that style for `e.NewValue is bool enabled`. The two forms give the same result: a non-null value that is not a DragInfo is skipped in both, and so is a null value.

I considered folding the whole hook and unhook of an info into one helper with a bool direction flag. A flag that switches between += and -= reads worse than two plainly named methods. The size and visibility hooks also appear only once per direction, so the flag would save little. The dictionary keys keep their asymmetry on purpose: removal uses info.Element and insertion uses d. Changing that would change behaviour whenever the two differ, and this refactor should not touch it.

There are edge cases to keep. The lookup helper must keep returning a null DragInfo when no entry matches. FirstOrDefault over a dictionary yields a default KeyValuePair whose Value is null, and the clamp helper's null check absorbs that. The comment explaining this moves from the visibility handler to the lookup helper, so it stays true. The visibility guard stays in DragElement_IsVisibleChanged itself, so hiding an element still does nothing. The container loop still visits every entry whose DragContainerElement is the sender, and it now calls the clamp helper for each one. Since item.Value there is never null, the extra null check in the helper changes nothing.

Two examples. Suppose a DragElement that is in no entry fires SizeChanged. Today item.Value is null and nothing runs. With the helpers, the lookup returns null and the clamp helper returns without calling MoveElement. Now suppose a registered element with OutOfContainerEnabled false becomes visible. e.NewValue is true, so both versions reach MoveElement(info, 0, 0). With OutOfContainerEnabled true, both versions skip the call.

A test should pin down a few things. Reassigning DragInfo on an element must leave exactly one subscription of each mouse handler, so a single mouse down and up still starts and ends one drag. Resizing the container must still re-clamp every bounded drag element that shares it. Showing an element that lies outside the padded bounds must still pull it back inside. An element registered with OutOfContainerEnabled must still never be moved by size or visibility changes.

@@ -191,49 +191,49 @@
     public static readonly DependencyProperty DragInfoProperty = DependencyProperty.RegisterAttached("DragInfo", typeof(DragInfo), typeof(UIProps), new PropertyMetadata(null, (d, e) =>
     {
         var element = (FrameworkElement)d;
+        DetachMouseHandlers(element);
+        if (e.OldValue is DragInfo oldInfo)
+        {
+            DetachMouseHandlers(oldInfo.Element);
+            oldInfo.DragElement.SizeChanged -= DragElement_SizeChanged;
+            oldInfo.DragElement.IsVisibleChanged -= DragElement_IsVisibleChanged;
+            oldInfo.DragElement.RenderTransform = null;
+            oldInfo.DragContainerElement.SizeChanged -= DragContainerElement_SizeChanged;
+            dragInfoCollection.Remove(oldInfo.Element);
+        }
+        if (e.NewValue is DragInfo newInfo)
+        {
+            AttachMouseHandlers(newInfo.Element);
+            newInfo.DragElement.SizeChanged += DragElement_SizeChanged;
+            newInfo.DragElement.IsVisibleChanged += DragElement_IsVisibleChanged;
+            newInfo.DragElement.RenderTransform = new TranslateTransform();
+            newInfo.DragContainerElement.SizeChanged += DragContainerElement_SizeChanged;
+            dragInfoCollection[element] = newInfo;
+        }
+    }));
+
+    public static DragInfo GetDragInfo(FrameworkElement obj)
+    {
+        return (DragInfo)obj.GetValue(DragInfoProperty);
+    }
+
+    public static void SetDragInfo(FrameworkElement obj, DragInfo value)
+    {
+        obj.SetValue(DragInfoProperty, value);
+    }
+
+    private static void AttachMouseHandlers(UIElement element)
+    {
+        element.PreviewMouseDown += ButtonElement_PreviewMouseDown;
+        element.PreviewMouseUp += ButtonElement_PreviewMouseUp;
+        element.PreviewMouseMove += ButtonElement_PreviewMouseMove;
+    }
+
+    private static void DetachMouseHandlers(UIElement element)
+    {
         element.PreviewMouseDown -= ButtonElement_PreviewMouseDown;
         element.PreviewMouseUp -= ButtonElement_PreviewMouseUp;
         element.PreviewMouseMove -= ButtonElement_PreviewMouseMove;
-        if (e.OldValue != null)
-        {
-            var info = e.OldValue as DragInfo;
-            if (info != null)
-            {
-                info.Element.PreviewMouseDown -= ButtonElement_PreviewMouseDown;
-                info.Element.PreviewMouseUp -= ButtonElement_PreviewMouseUp;
-                info.Element.PreviewMouseMove -= ButtonElement_PreviewMouseMove;
-                info.DragElement.SizeChanged -= DragElement_SizeChanged;
-                info.DragElement.IsVisibleChanged -= DragElement_IsVisibleChanged;
-                info.DragElement.RenderTransform = null;
-                info.DragContainerElement.SizeChanged -= DragContainerElement_SizeChanged;
-                dragInfoCollection.Remove(info.Element);
-            }
-        }
-        if (e.NewValue != null)
-        {
-            var info = e.NewValue as DragInfo;
-            if (info != null)
-            {
-                info.Element.PreviewMouseDown += ButtonElement_PreviewMouseDown;
-                info.Element.PreviewMouseUp += ButtonElement_PreviewMouseUp;
-                info.Element.PreviewMouseMove += ButtonElement_PreviewMouseMove;
-                info.DragElement.SizeChanged += DragElement_SizeChanged;
-                info.DragElement.IsVisibleChanged += DragElement_IsVisibleChanged;
-                info.DragElement.RenderTransform = new TranslateTransform();
-                info.DragContainerElement.SizeChanged += DragContainerElement_SizeChanged;
-                dragInfoCollection[element] = info;
-            }
-        }
-    }));
-
-    public static DragInfo GetDragInfo(FrameworkElement obj)
-    {
-        return (DragInfo)obj.GetValue(DragInfoProperty);
-    }
-
-    public static void SetDragInfo(FrameworkElement obj, DragInfo value)
-    {
-        obj.SetValue(DragInfoProperty, value);
     }
 
     /// <summary>
@@ -282,19 +282,33 @@
     }
 
     /// <summary>
-    /// When DragElement becomes visible, re-clamps it with a zero offset; FirstOrDefault yields a
-    /// pair with a null Value when no entry matches, hence the null check.
+    /// Finds the info whose DragElement is the sender; FirstOrDefault yields a pair with a null
+    /// Value when no entry matches, so the result may be null.
+    /// </summary>
+    private static DragInfo FindByDragElement(object sender)
+    {
+        return dragInfoCollection.FirstOrDefault(p => p.Value.DragElement == (FrameworkElement)sender).Value;
+    }
+
+    /// <summary>
+    /// Re-clamps the info with a zero offset unless it is null or allowed out of its container.
+    /// </summary>
+    private static void ClampIntoContainer(DragInfo info)
+    {
+        if (info != null && !info.OutOfContainerEnabled)
+        {
+            MoveElement(info, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// When DragElement becomes visible, re-clamps it with a zero offset.
     /// </summary>
     private static void DragElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is bool enabled && enabled == true)
         {
-            var item = dragInfoCollection.FirstOrDefault(p => p.Value.DragElement == (FrameworkElement)sender);
-            var value = item.Value;
-            if (value != null && !value.OutOfContainerEnabled)
-            {
-                MoveElement(value, 0, 0);
-            }
+            ClampIntoContainer(FindByDragElement(sender));
         }
     }
 
@@ -304,12 +318,7 @@
     /// </summary>
     private static void DragElement_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var item = dragInfoCollection.FirstOrDefault(p => p.Value.DragElement == (FrameworkElement)sender);
-        var value = item.Value;
-        if (value != null && !value.OutOfContainerEnabled)
-        {
-            MoveElement(value, 0, 0);
-        }
+        ClampIntoContainer(FindByDragElement(sender));
     }
 
     /// <summary>
@@ -320,10 +329,7 @@
     {
         foreach (var item in dragInfoCollection.Where(p => p.Value.DragContainerElement == (FrameworkElement)sender))
         {
-            if (!item.Value.OutOfContainerEnabled)
-            {
-                MoveElement(item.Value, 0, 0);
-            }
+            ClampIntoContainer(item.Value);
         }
     }
 
